The monitor settings dialog does not behave like a normal OK/Close dialog. Choosing a unit or entering an air temperature writes straight into the shared settings, so pressing Close still keeps those changes. Only the upper limit waits for OK. An upper limit that has been typed but not confirmed is also thrown away as soon as the unit is switched. Even an untouched limit is saved rounded to whole degrees when OK is pressed.

All three settings should be applied together, and only when OK succeeds. Close should leave everything as it was. Typed values should survive a unit change, and values the user did not touch should be kept exactly.

Today the dialog reads and writes the static fields on CCommonInfo directly, and each control does so at a different moment. The two radio handlers, rdSSD_Checked and rdHSD_Checked, assign CCommonInfo.bCurrentIsCentigrade as soon as they fire. UpdateAirTemperatureFromInput writes CCommonInfo.dAirTemperature whenever the air field loses focus or Enter is pressed. btnSelectOk_Click is the only path that validates before it stores, and it stores only CCommonInfo.dUpperTemperatureLimit. btnClose_Click just calls Close, and by then the unit flag and the air temperature may already have changed. The dialog is opened modally with ShowDialog from the title bar, so a user who closes it naturally expects nothing to have happened. That expectation is wrong today for two of the three settings.

A second problem sits in the unit switch. Both radio handlers call UpdateUpperTemperatureDisplay, which rebuilds txtUpTemp from the stored CCommonInfo.dUpperTemperatureLimit. Suppose the stored limit is 60 and the user types 80 in Celsius mode, then clicks the Fahrenheit button. The field shows "140" and the 80 is gone without any message. The air field has no such problem, but only because its text was usually written to the shared state on lost focus, and that is exactly the premature write I want to remove.

A third problem is rounding. Every temperature is displayed with "F0". btnSelectOk_Click always parses txtUpTemp, even when the user never touched it. A stored limit of 60.4 °C is shown as "60", and pressing OK in Celsius mode stores 60. The doc comment on UpdateAirTemperatureDisplay already promises that leaving a field unedited keeps the exact stored value. The OK path does not keep that promise for the upper limit.

My plan is to give the window private working copies: _isCentigrade, _airTemperature and _upperTemperatureLimit. InitializeShow loads them from CCommonInfo, and every display and parse routine uses them instead of the shared fields. btnSelectOk_Click becomes the single place that writes back, and it sets all three together, just before DialogResult = true. Close then discards the working copies simply by doing nothing, and its comment says so. I considered snapshotting the shared fields on load and restoring them in btnClose_Click. That keeps the live writes, though, so anything else reading CCommonInfo while the dialog is open would see half-edited values. It also misses the window's own close box and Escape. Keeping the edits local avoids all of that without hooking Closing.

To tell an edit apart from the rounded display, I record the exact string each display routine last wrote, in _shownAirTempText and _shownUpTempText. If a field's text still equals that string, the user has not changed it, and the exact working value stands. Otherwise the text is parsed. Re-parsing a formatted number would not work as a test, because "20" parsed back is 20, not 20.4, so I compare strings rather than numbers. UpdateAirTemperatureFromInput also stores the text it has just accepted as the shown text, so a second lost focus does not parse the same entry again.

The radio handlers collapse into a shared SwitchUnit. It must read the pending entries while _isCentigrade still names the unit they were typed in. Only then does it flip the flag and redraw. Pending air text goes through UpdateAirTemperatureFromInput. Pending upper text goes through a new CaptureUpperTemperatureInput, which stores a parsed value in Celsius and ignores text it cannot parse, because the redraw that follows overwrites that text anyway. I do not range-check the upper limit during the switch. A user might type 250 in Celsius, meaning Fahrenheit, and then switch. That is stored as 250 °C, so it redraws as "482" in Fahrenheit mode and OK still rejects it with the Fahrenheit range message. Validation stays where it is.

Checked events can fire while InitializeShow sets IsChecked, and probably during InitializeComponent too if the XAML marks a default. The old handlers used those events both to write the flag and to draw the air field and the sound speed. Now SwitchUnit returns early until _isLoaded is set and the working copies exist. InitializeShow then draws all three outputs itself. This also covers the case where setting IsChecked does not change the button's state, so no event fires at all. In that case the old code probably never filled the air field or the speed.

The two copies of the TryParse call with their long NumberStyles mask move into one TryParseTemperature helper, with the same comma-to-dot replacement and invariant culture. A ToCelsius helper uses _isCentigrade for the inverse conversion. UpdateAirTemperatureDisplay keeps its bCentigrade parameter and its inline Fahrenheit formula, so its callers only change the value they pass.

btnSelectOk_Click first calls UpdateAirTemperatureFromInput. Then an air entry typed without Enter or a change of focus still counts, for example when OK is triggered from the keyboard as a default button. If that text is invalid, the old behaviour applies: the field is redrawn from the working value, and the value that is committed is the last valid one. The upper limit follows three branches. Untouched text keeps _upperTemperatureLimit exactly. Parsable text is converted with ToCelsius. Anything else shows the existing "Please enter a valid temperature value." message and returns. The range check, its message text, and the 0/100 versus 32/212 bounds stay as they are, now keyed on _isCentigrade.

Some examples. Say the stored values are 20 °C air and 60 °C limit, in Celsius mode. The user picks Fahrenheit, types 86 into the air field, tabs away and presses Close. Today CCommonInfo.bCurrentIsCentigrade ends up false and dAirTemperature becomes (86 − 32) / 1.8 = 30. With the working copies, both stay at true and 20. Pressing OK instead commits false, 30 and the unchanged 60.

The earlier case of 80 typed into the limit field and then a switch to Fahrenheit now shows "176", and OK stores 80 °C. An untouched limit of 60.4 °C now survives OK as 60.4 rather than 60.

The sound speed now uses _airTemperature. It still follows the Enter and lost-focus handlers, because they run UpdateAirTemperatureFromInput before UpdateSoundSpeedDisplay. 20 °C still gives 331.3 + 12.12 = 343.42, shown as "343.4". The doc comment changes "stored" to "working" value. The header comment at the top of the file describes the radio buttons writing the unit flag at once and edits being stored on Enter. Both become false, so I rewrite it.

For the only caller, nothing changes in shape. It still calls ShowDialog on a new instance. The difference it could observe is that CCommonInfo changes only after a successful OK.

Tests should pin down several things. Close after changing the unit or the air temperature must leave all three shared fields untouched. OK must commit all three together. An unparsable or out-of-range limit must leave the air temperature and unit uncommitted as well, since both paths return early. A typed limit must survive a unit switch, converted correctly. Untouched fractional values must round-trip exactly through a unit switch and through OK. And the sound speed must not change when only the unit is switched.

@@ -1,11 +1,12 @@
 /*
  * Dialog that shows and edits monitor settings held in static CCommonInfo fields: a
  * Celsius/Fahrenheit flag, an air temperature and an upper temperature limit, with both
- * temperatures stored in Celsius. The radio buttons write the unit flag at once and redraw every
- * field in that unit. Air temperature edits are parsed back to Celsius on Enter or lost focus, and
- * the sound speed is recomputed from the stored value. The OK button converts the limit to
- * Celsius, rejects values outside 0–100 °C, and stores it only when valid, closing with a true
- * DialogResult.
+ * temperatures stored in Celsius. The dialog edits private working copies of all three values:
+ * the radio buttons change the working unit and redraw every field in it, keeping any pending
+ * entries, and air temperature edits are parsed back to Celsius on Enter or lost focus, with the
+ * sound speed recomputed from the working value. The OK button converts the limit to Celsius,
+ * rejects values outside 0–100 °C, and only when valid writes unit, air temperature and limit
+ * back together, closing with a true DialogResult. Closing any other way discards the edits.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +27,18 @@
             InitializeComponent();
         }
 
+        // Working copies of the settings; CCommonInfo is only written when OK is accepted.
+        private bool _isCentigrade;
+        private double _airTemperature;
+        private double _upperTemperatureLimit;
+
+        // Text last written to each field, used to tell a user edit from the rounded display.
+        private string _shownAirTempText;
+        private string _shownUpTempText;
+
+        // Ignores radio button events raised before the working copies are loaded.
+        private bool _isLoaded;
+
         #region Event Handlers
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -35,47 +48,46 @@
 
         private void InitializeShow()
         {
+            // Work on copies so that closing without OK leaves the shared settings untouched
+            _isCentigrade = CCommonInfo.bCurrentIsCentigrade;
+            _airTemperature = CCommonInfo.dAirTemperature;
+            _upperTemperatureLimit = CCommonInfo.dUpperTemperatureLimit;
+
             // Set checkbox selection based on current unit
-            if (CCommonInfo.bCurrentIsCentigrade)
+            if (_isCentigrade)
             {
                 // The unit choice comes from the shared flag, so the dialog opens in whatever unit
-                // was last selected.
+                // was last confirmed with OK.
                 rdSSD.IsChecked = true; // ℃
             }
             else
             {
                 rdHSD.IsChecked = true; // ℉
             }
+            _isLoaded = true;
 
             // Display temperature values in current units
-            UpdateUpperTemperatureDisplay();
-        }
-
-        private void btnClose_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-        }
-
-        private void rdSSD_Checked(object sender, RoutedEventArgs e)
-        {
-            // Switch to Centigrade
-            CCommonInfo.bCurrentIsCentigrade = true;
-            // The flag is set before the display updates because UpdateUpperTemperatureDisplay
-            // reads it rather than taking a parameter.
-            UpdateAirTemperatureDisplay(true);
-            UpdateUpperTemperatureDisplay();
-            // Sound speed depends only on the stored Celsius value, so switching units leaves the
-            // result unchanged.
-            UpdateSoundSpeedDisplay();
-        }
-
-        private void rdHSD_Checked(object sender, RoutedEventArgs e)
-        {
-            // Switch to Fahrenheit
-            CCommonInfo.bCurrentIsCentigrade = false;
-            UpdateAirTemperatureDisplay(false);
+            UpdateAirTemperatureDisplay(_isCentigrade);
             UpdateUpperTemperatureDisplay();
             UpdateSoundSpeedDisplay();
+        }
+
+        private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            // Pending edits live only in the working copies and are discarded here
+            this.Close();
+        }
+
+        private void rdSSD_Checked(object sender, RoutedEventArgs e)
+        {
+            // Switch to Centigrade
+            SwitchUnit(true);
+        }
+
+        private void rdHSD_Checked(object sender, RoutedEventArgs e)
+        {
+            // Switch to Fahrenheit
+            SwitchUnit(false);
         }
 
         private void txtAirTemp_LostFocus(object sender, RoutedEventArgs e)
@@ -105,38 +117,88 @@
         /// </summary>
         private void UpdateAirTemperatureFromInput()
         {
+            // An untouched field still shows the rounded value, so keep the exact working copy
+            if (txtAirTemp.Text == _shownAirTempText)
+            {
+                return;
+            }
+
             // Get input value
-            if (double.TryParse(txtAirTemp.Text.Replace(',', '.'),
+            if (TryParseTemperature(txtAirTemp.Text, out double inputValue))
+            {
+                // Convert to Centigrade for the working copy
+                _airTemperature = ToCelsius(inputValue);
+                _shownAirTempText = txtAirTemp.Text;
+            }
+            else
+            {
+                // If input is invalid, reset to previous value
+                UpdateAirTemperatureDisplay(_isCentigrade);
+            }
+        }
+
+        /// <summary>
+        /// Moves an edited upper limit into the working copy. Unparsable text is ignored here and
+        /// replaced by the next redraw; the range is only checked when OK is pressed.
+        /// </summary>
+        private void CaptureUpperTemperatureInput()
+        {
+            if (txtUpTemp.Text != _shownUpTempText &&
+                TryParseTemperature(txtUpTemp.Text, out double inputValue))
+            {
+                _upperTemperatureLimit = ToCelsius(inputValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads pending entries in the old unit before redrawing, so a value typed into either
+        /// field survives the unit change instead of being replaced by the last saved value.
+        /// </summary>
+        private void SwitchUnit(bool bCentigrade)
+        {
+            if (!_isLoaded || _isCentigrade == bCentigrade)
+            {
+                return;
+            }
+
+            // Pending text is still in the old unit, so capture it before the unit changes
+            UpdateAirTemperatureFromInput();
+            CaptureUpperTemperatureInput();
+
+            _isCentigrade = bCentigrade;
+            UpdateAirTemperatureDisplay(bCentigrade);
+            UpdateUpperTemperatureDisplay();
+            // Sound speed depends only on the working Celsius value, so switching units leaves the
+            // result unchanged.
+            UpdateSoundSpeedDisplay();
+        }
+
+        private static bool TryParseTemperature(string text, out double value)
+        {
+            return double.TryParse(text.Replace(',', '.'),
                 NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
                 NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
                 NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-                CultureInfo.InvariantCulture, out double inputValue))
-            {
-                if (CCommonInfo.bCurrentIsCentigrade)
-                {
-                    CCommonInfo.dAirTemperature = inputValue;
-                }
-                else
-                {
-                    // Convert from Fahrenheit to Centigrade for internal storage
-                    CCommonInfo.dAirTemperature = (inputValue - 32) / 1.8;
-                }
-            }
-            else
-            {
-                // If input is invalid, reset to previous value
-                UpdateAirTemperatureDisplay(CCommonInfo.bCurrentIsCentigrade);
-            }
-        }
-        /// <summary>
-        /// Uses the stored Celsius value; for 20 °C it gives 331.3 + 12.12 = 343.42, shown as
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Converts a value entered in the current working unit to Celsius.
+        /// </summary>
+        private double ToCelsius(double value)
+        {
+            return _isCentigrade ? value : (value - 32) / 1.8;
+        }
+
+        /// <summary>
+        /// Uses the working Celsius value; for 20 °C it gives 331.3 + 12.12 = 343.42, shown as
         /// "343.4".
         /// </summary>
         private void UpdateSoundSpeedDisplay()
         {
             // Calculate sound speed based on temperature
             // C = 331.3 + 0.606 * t
-            double soundSpeed = 331.3 + 0.606 * CCommonInfo.dAirTemperature;
+            double soundSpeed = 331.3 + 0.606 * _airTemperature;
             txtSpeed.Text = soundSpeed.ToString("F1");
         }
 
@@ -148,7 +210,7 @@
         private void UpdateAirTemperatureDisplay(bool bCentigrade)
         {
             // Update temperature based on unit selection
-            double temp = CCommonInfo.dAirTemperature;
+            double temp = _airTemperature;
             if (bCentigrade)
             {
                 txtAirTemp.Text = temp.ToString("F0", CultureInfo.CurrentCulture);
@@ -163,6 +225,7 @@
                 tbAirUnit.Text = "℉";
                 tbUpTempUnit.Text = "℉";
             }
+            _shownAirTempText = txtAirTemp.Text;
         }
 
 
@@ -173,76 +236,76 @@
         private void UpdateUpperTemperatureDisplay()
         {
             // Update upper temperature based on unit selection
-            if (CCommonInfo.bCurrentIsCentigrade)
+            if (_isCentigrade)
             {
                 // In Celsius
-                string formattedTemp = CCommonInfo.dUpperTemperatureLimit.ToString("F0", CultureInfo.CurrentCulture);
+                string formattedTemp = _upperTemperatureLimit.ToString("F0", CultureInfo.CurrentCulture);
                 txtUpTemp.Text = formattedTemp;
             }
             else
             {
                 // Convert from Celsius to Fahrenheit for display
-                double fahrenheitTemp = CCommonInfo.dUpperTemperatureLimit * 1.8 + 32;
+                double fahrenheitTemp = _upperTemperatureLimit * 1.8 + 32;
                 string formattedTemp = fahrenheitTemp.ToString("F0", CultureInfo.CurrentCulture);
                 txtUpTemp.Text = formattedTemp;
             }
+            _shownUpTempText = txtUpTemp.Text;
         }
         #endregion
 
         /// <summary>
         /// Parsing follows the same comma rule as the air temperature. The range check is always
         /// done in Celsius after conversion, so an entry of 215 °F becomes about 101.7 °C and is
-        /// rejected.
+        /// rejected. An untouched field keeps the exact working value instead of the rounded
+        /// display. Only a valid limit writes unit, air temperature and limit back to CCommonInfo.
         /// </summary>
         private void btnSelectOk_Click(object sender, RoutedEventArgs e)
         {
+            // Pick up an air temperature typed without pressing Enter or leaving the field
+            UpdateAirTemperatureFromInput();
+
             // Get input temperature value
-            if (double.TryParse(txtUpTemp.Text.Replace(',', '.'),
-                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
-                NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-                CultureInfo.InvariantCulture, out double inputValue))
+            double tempInCelsius;
+            if (txtUpTemp.Text == _shownUpTempText)
+            {
+                // Untouched field: keep the exact working value rather than the rounded display
+                tempInCelsius = _upperTemperatureLimit;
+            }
+            else if (TryParseTemperature(txtUpTemp.Text, out double inputValue))
             {
                 // Always convert everything to Celsius based on the unit selected
-                double tempInCelsius;
-                if (CCommonInfo.bCurrentIsCentigrade)
-                {
-                    // Already in Celsius
-                    tempInCelsius = inputValue;
-                }
-                else
-                {
-                    // Convert from Fahrenheit to Celsius
-                    tempInCelsius = (inputValue - 32) / 1.8;
-                }
-
-                // Validate temperature range (0-100°C)
-                if (tempInCelsius < 0 || tempInCelsius > 100)
-                {
-                    // The 0–100 °C bounds are restated in the selected unit, giving 32–212 in
-                    // Fahrenheit mode.
-                    string unit = CCommonInfo.bCurrentIsCentigrade ? "℃" : "℉";
-                    double minTemp = CCommonInfo.bCurrentIsCentigrade ? 0 : 32;
-                    double maxTemp = CCommonInfo.bCurrentIsCentigrade ? 100 : 212;
-
-                    MessageBox.Show($"The temperature must be within the range of {minTemp}{unit} to {maxTemp}{unit}.");
-                    // Returning here leaves the dialog open and the stored limit unchanged so the
-                    // user can correct the value.
-                    return;
-                }
-
-                // Update value and close dialog
-                CCommonInfo.dUpperTemperatureLimit = tempInCelsius;
-                // Setting DialogResult on a modal window closes it and reports success to the
-                // caller.
-                this.DialogResult = true;
-            }
-            else
-            {
-                // Unparsable text shows this message, leaves the stored limit unchanged and keeps
-                // the dialog open.
+                tempInCelsius = ToCelsius(inputValue);
+            }
+            else
+            {
+                // Unparsable text shows this message, leaves all stored settings unchanged and
+                // keeps the dialog open.
                 MessageBox.Show("Please enter a valid temperature value.");
-            }
+                return;
+            }
+
+            // Validate temperature range (0-100°C)
+            if (tempInCelsius < 0 || tempInCelsius > 100)
+            {
+                // The 0–100 °C bounds are restated in the selected unit, giving 32–212 in
+                // Fahrenheit mode.
+                string unit = _isCentigrade ? "℃" : "℉";
+                double minTemp = _isCentigrade ? 0 : 32;
+                double maxTemp = _isCentigrade ? 100 : 212;
+
+                MessageBox.Show($"The temperature must be within the range of {minTemp}{unit} to {maxTemp}{unit}.");
+                // Returning here leaves the dialog open and all stored settings unchanged so the
+                // user can correct the value.
+                return;
+            }
+
+            // Commit all working values together and close dialog
+            CCommonInfo.bCurrentIsCentigrade = _isCentigrade;
+            CCommonInfo.dAirTemperature = _airTemperature;
+            CCommonInfo.dUpperTemperatureLimit = tempInCelsius;
+            // Setting DialogResult on a modal window closes it and reports success to the
+            // caller.
+            this.DialogResult = true;
         }
     }
 }
